When a gift send is refused, the player learns that something is wrong with the recipients but not who is at fault. The recipient check stops looking people up after the first one it cannot find, and a too-high or negative quantity is not tied to anyone. Calling code should be able to learn every recipient at fault and all the reasons for each, so a dialog can point at them. Recipients with a quantity of zero should also stop mattering: they should neither block a send for not being a friend or guild-mate, nor get an empty gift mail. Existing error texts stay as they are.

SendGiftsCommand takes a map from recipient id to quantity and checks every pair before it runs. The checks themselves are sensible, but what they learn about each person is lost. A negative quantity or one above card.MaxGiftableToIndividual sets retVal to false and adds a text that carries no id. A recipient who is in neither social list only turns giftTargetsGood to false. Once the loop ends, nothing says which key in the map caused which failure.

The lookup is also incomplete by design. It sits inside a test on giftTargetsGood, so as soon as one recipient is missing from both lists, nobody later in the map is looked up. That is enough for a yes or no answer. It is useless for a dialog that wants to mark the bad rows, because the player would fix one person, try again, and be refused for the next.

The second weakness concerns a quantity of zero. Such an entry passes both quantity checks under any normal limit, yet it still goes through the lookup and can refuse the whole send although nothing would go to that person. If the send does run, the loop in BuilderExecute builds an entry for every pair, including one whose quantity is zero. The session serialises Gifts for the server, so an empty mail goes out with the real ones.

Take a limit of 5 and the map {42: 2, 77: 1, 88: 9}, where only 42 is in a list, and assume the pairs are walked in that order. At present 77 turns giftTargetsGood to false, 88 adds "Trying to send more than allowed to a single user", and 88 is never looked up. The caller cannot tell that 88 has two separate faults, or that 77 is involved at all. With the new code the same messages appear, and the command also holds 77 as NotReachable and 88 as OverIndividualLimit together with NotReachable. Recipient 42 is absent because nothing is wrong with it.

Now take {42: 2, 77: 0} with the same lists. Today 77 is looked up, not found, and the send is refused. Afterwards 77 raises no problem and the quantity total is still 2, so if the player owns enough cards the send goes through with one entry in Gifts, for 42. If 77 is in a list instead, today's run makes two entries, the second with nothing in it; the new run makes one.

I want the reasons as data and not as longer error texts. Putting ids into the strings would change messages that other code may show or compare, and a dialog would have to parse text to find a row. Names would read better than ids, but the check only has ids at hand. A public map from id to reasons leaves the wording to whoever draws the dialog, and the existing texts stay exactly as they are.

The reasons can overlap, as 88 shows, so I make them a flags enum and not a plain one. It is nested in the command because it means nothing outside it, and nesting also keeps a new name out of a crowded namespace. I considered three separate lists of ids, one per reason, but a caller working row by row would then have to search all three, and a fourth reason later would mean another list.

The rules for one person move into a helper, FindProblems, which returns the flags for a single id and quantity. The two list lookups are the same code today apart from the key name, so they collapse into one small function that takes "friends" or "guild". The global setting CanSendGiftToFriends still governs only the friends side. The loop then does nothing but record the flags, add the messages and sum the quantities.

The order of messages matters to me because callers join or display the list. Within one recipient the negative text still comes before the limit text, and each offending entry still adds its own. The unreachable case still only sets giftTargetsGood inside the loop, so whatever follows from that flag after the loop still happens once however many people are missing.

The map has to be fresh for every check. The same command can be checked more than once, and stale faults from an earlier attempt would be worse than none. I assign a new dictionary at the very start, before the card is even resolved, so the early return above the session lookup also leaves an empty map and not an old one. Replacing the dictionary instead of clearing it means a caller that kept the previous result does not see it change underneath. Before any check the map is empty, never null, so callers need no extra test.

When the session has no "social" data, nobody can be found, and every recipient with a non-zero quantity is marked NotReachable. That is the honest answer, though a dialog may want to treat "everyone is unreachable" as missing data and not as a list of strangers. A negative quantity is still looked up, so such an entry can carry both flags. Only exactly zero makes the lookup's result not count, and the limit comparison applies to zero as before, so no other refusal is loosened.

A send in which every quantity is zero, or the map is empty, is a case I deliberately leave permitted. An empty map raises no fault in the loop today, and refusing it would need a new message and could break a caller that relies on it being harmless. With all zeros it now makes an empty Gifts list, just as the empty map already does. If the dialog ought to disable its send button there, that is the dialog's decision.

Callers built on the current behaviour keep compiling, since the constructor and Gifts keep their shapes. The dialog builds the command from its own recipient map and can read the new property after a refused check; adopting it is separate work. The faults are a result of checking and not part of the order being sent, so I keep them out of the saved state, and a loaded command starts with an empty map until it is checked. I still have to confirm that CanExecute reaches this check in every path, but it probably does, as that is how errors come back to callers.

Tests should pin three things. First, a mixed map like the one above yields exactly the entries for 77 and 88 with the right flags, and none for 42, whatever order the pairs are in. Second, checking a bad command and then checking it again once the social data includes everyone leaves the map without NotReachable. Third, a stranger with quantity zero neither refuses the send nor appears in Gifts, while the same stranger with quantity 1 still refuses it. A plain send of 3 cards to one friend should go on producing a single entry.

@@ -258,6 +258,19 @@
         /// strings in the social lists.
         /// </summary>
         Dictionary<long, int> mBfidToQuantity;
+        Dictionary<long, RecipientProblems> mProblemRecipients = new Dictionary<long, RecipientProblems>();
+
+        /// <summary>
+        /// Why a recipient cannot be sent their cards. One recipient can have several problems.
+        /// </summary>
+        [Flags]
+        public enum RecipientProblems
+        {
+            None = 0,
+            NegativeQuantity = 1,
+            OverIndividualLimit = 2,
+            NotReachable = 4
+        }
 
         const UInt16 cVersion = 1;
         
@@ -276,9 +289,20 @@
         /// </summary>
         public List<Object> Gifts { get; private set; }
 
+        /// <summary>
+        /// The recipients the last requirements check found at fault, with all their problems.
+        /// Empty before any check. It is not saved with the command.
+        /// </summary>
+        public Dictionary<long, RecipientProblems> ProblemRecipients
+        {
+            get { return mProblemRecipients; }
+        }
+
         protected override bool BuilderRequirementsMet(RTSBuilderSim builderSim, List<String> errors = null, List<String> requirementErrors = null)
         {
             bool retVal = true;
+            // Each check starts a new map, so no problem from an earlier check remains.
+            mProblemRecipients = new Dictionary<long, RecipientProblems>();
             // Check to make sure we have enough gifts to send
 
 
@@ -291,8 +315,8 @@
                 return retVal;
             }
 
-            // If the session has no "social" data, no recipient can be found. The first entry then
-            // marks the targets as bad.
+            // If the session has no "social" data, no recipient can be found. Every one with a
+            // non-zero quantity is then marked as not reachable.
             Dictionary<String, Object> socialFriendGuild = builderSim.GetSessionData<Dictionary<String, Object>>("social", false, null);
             int quantityTotal = 0;
 
@@ -301,14 +325,19 @@
             // check that we're not sending too many to a single user
             foreach (KeyValuePair<long, int> pair in mBfidToQuantity)
             {
-                // The negative and per-recipient limit checks do not stop the loop, so every
-                // violating entry adds its message.
-                if (pair.Value < 0)
+                // A problem does not stop the loop, so every recipient at fault is recorded and
+                // every entry with a bad quantity adds its message.
+                RecipientProblems problems = FindProblems(card, socialFriendGuild, pair.Key, pair.Value);
+                if (problems != RecipientProblems.None)
+                {
+                    mProblemRecipients[pair.Key] = problems;
+                }
+                if ((problems & RecipientProblems.NegativeQuantity) != 0)
                 {
                     retVal = false;
                     errors.ConditionallyAdd("Gift quantity cannot be negative");
                 }
-                if (pair.Value > card.MaxGiftableToIndividual)
+                if ((problems & RecipientProblems.OverIndividualLimit) != 0)
                 {
                     retVal = false;
                     errors.ConditionallyAdd("Trying to send more than allowed to a single user");
@@ -316,43 +345,10 @@
                 quantityTotal += pair.Value;
                 
 
-                // check if we're in the friends and or guilds list
-                bool userFound = false;
-                // After one recipient is missing from both lists, later lookups are skipped.
-                // Quantities are still added to the total.
-                if(giftTargetsGood)
-                {
-                    // The friends list is consulted only when the global setting allows friend
-                    // gifts. The guild list is always checked.
-                    if(ProtoData.RTSData.ProtoGlobals.CanSendGiftToFriends && (socialFriendGuild != null) && (socialFriendGuild.ContainsKey("friends")))
-                    {
-                        Dictionary<String, Object> friendsList = socialFriendGuild["friends"] as Dictionary<String, Object>;
-                        if (friendsList != null)
-                        {
-                            // Keys are matched as the decimal text of the id, so 42 looks for
-                            // "42".
-                            if (friendsList.ContainsKey(pair.Key.ToString()))
-                            {
-                                userFound = true;
-                            }
-                        }
-                    }
-                    if ((socialFriendGuild != null) && (socialFriendGuild.ContainsKey("guild")))
-                    {
-                        Dictionary<String, Object> guildList = socialFriendGuild["guild"] as Dictionary<String, Object>;
-                        if (guildList != null)
-                        {
-                            if (guildList.ContainsKey(pair.Key.ToString()))
-                            {
-                                userFound = true;
-                            }
-                        }
-                    }
-
-                    if (!userFound)
-                    {
-                        giftTargetsGood = false;
-                    }
+                // One message covers all unreachable recipients, so it waits until after the loop.
+                if ((problems & RecipientProblems.NotReachable) != 0)
+                {
+                    giftTargetsGood = false;
                 }
 
 
@@ -379,6 +375,44 @@
         }
 
         /// <summary>
+        /// Checks one recipient against the card's limit and the social lists.
+        /// </summary>
+        static RecipientProblems FindProblems(ProtoCard card, Dictionary<String, Object> social, long bfid, int quantity)
+        {
+            RecipientProblems problems = RecipientProblems.None;
+            if (quantity < 0)
+            {
+                problems |= RecipientProblems.NegativeQuantity;
+            }
+            if (quantity > card.MaxGiftableToIndividual)
+            {
+                problems |= RecipientProblems.OverIndividualLimit;
+            }
+
+            // The friends list is consulted only when the global setting allows friend gifts. The
+            // guild list always counts.
+            bool reachable = (ProtoData.RTSData.ProtoGlobals.CanSendGiftToFriends && IsInSocialList(social, "friends", bfid)) ||
+                IsInSocialList(social, "guild", bfid);
+            // A quantity of 0 sends nothing, so it does not matter who the recipient is.
+            if (quantity != 0 && !reachable)
+            {
+                problems |= RecipientProblems.NotReachable;
+            }
+            return problems;
+        }
+
+        static bool IsInSocialList(Dictionary<String, Object> social, String listName, long bfid)
+        {
+            if (social == null || !social.ContainsKey(listName))
+            {
+                return false;
+            }
+            // Keys are matched as the decimal text of the id, so 42 looks for "42".
+            Dictionary<String, Object> list = social[listName] as Dictionary<String, Object>;
+            return list != null && list.ContainsKey(bfid.ToString());
+        }
+
+        /// <summary>
         /// Sending gifts from inventory costs no resources.
         /// </summary>
         public override BuilderResourceCost[] GetCosts(RTSBuilderSim builderSim)
@@ -394,6 +428,11 @@
             List<Object> gifts = Gifts = new List<object>();
             foreach (KeyValuePair<long, int> pair in mBfidToQuantity)
             {
+                // A recipient with nothing to receive gets no mail.
+                if (pair.Value == 0)
+                {
+                    continue;
+                }
                 totalRewardCount += pair.Value;
 
                 var item = new Dictionary<string, object>();
